The curve animation does not behave like authored curves. The Z rotation curve is never applied. Translation curves are added as a per-frame displacement, so the distance travelled depends on the frame rate. A replay starts from wherever the previous pass left the element. The last frame before a pass stops also usually misses the value the curves reach at time 1.

I want the curves to describe each element's pose over normalized time, relative to the pose it had when playback first started. Translation should be an offset from that start, and rotation should be degrees around local Z. Every pass should end exactly on the curves' final values, and every replay should trace the same motion.

Existing translation curves will need re-authoring as offsets.

Right now `PlayAnimation` checks `step > 1` first, then samples each element at `step`, then advances `step` by `Time.deltaTime * animationSpeed`. Because the stop check comes before sampling and returns at once, no frame ever samples above 1. That makes the comment saying the last frame can use a step slightly above 1 wrong. The real effect is the opposite. The last sampled value is whatever `step` was before it overshot, and the frame that finds it above 1 does nothing. With a steady delta of 0.3 at speed 1, the samples are 0, 0.3, 0.6 and 0.9. The next frame sees 1.2 and stops, so the element rests at the 0.9 pose and never reaches the value the curves hold at 1.

The translation is worse. The code builds a `Vector2` from the two translate curves and passes it to `transform.Translate` every frame. The comment spells this out: a constant 0.01 over 60 frames moves 0.6 units. At 30 frames per second the same pass lasts about 30 frames and moves about 0.3. The same curve therefore produces a different path on a different machine, and the curve's shape is not the path at all but its derivative per frame. It also means a replay never returns to the start. When `isPlay` is set again, `step` goes back to 0, but the element keeps accumulating from wherever the first pass left it. Finally, `rotateZCurve` is declared on `CustomElement` and never read, so anything authored in it is silently ignored.

The fix is to treat translation and rotation curves as absolute values relative to a recorded starting pose. Each element gets two non-serialized fields, `startLocalPosition` and `startLocalRotation`, filled from its transform the first time a pass runs. A component-level `isStartPoseCaptured` flag makes this capture happen once. Every later replay reuses the same start, so setting `isPlay` again reproduces the identical motion instead of drifting. I mark the fields `System.NonSerialized` because they are runtime state and must not end up in scenes or prefabs. I write the attribute fully qualified, matching the existing `System.Serializable`.

The code itself suggests a cheaper alternative: keep `Translate` and multiply the curve by `Time.deltaTime`. That would fix frame-rate dependence, but the curve would still be a velocity. Replays would still drift, and the final position would still depend on rounding in the last step. Setting the position from the start plus the offset solves all three at once. For the position, the offset is rotated by `startLocalRotation` and added to `startLocalPosition`. That keeps it along the element's own starting axes, which is what `Translate` in self space did while rotation was never animated. It is expressed in parent space, so the element still follows its parent if the parent moves.

There is one deliberate difference. `Translate` worked in world units, while a local offset is scaled by any parent scale. I accept that, because staying attached to the parent matters more for these effects than world-unit exactness, and with an unscaled parent the two agree.

Rotation becomes `startLocalRotation * Quaternion.Euler(0, 0, angle)`, with the angle in degrees from `rotateZCurve`. Unity gives serialized `AnimationCurve` fields an empty curve, and an empty curve evaluates to 0. So existing setups with no rotation keys keep their starting rotation and see no change. Alpha stays absolute, as it already was. Scale keeps exactly the same `Vector2` assignment it has today, including the z component becoming 0, since nothing in this request concerns scale.

For the ending, I sample at `Mathf.Min(step, 1f)` and only then check `step >= 1`. Taking the dt=0.3 example again, the samples become 0, 0.3, 0.6, 0.9, and then 1.0 on the frame where `step` is 1.2. That frame also stops playback and resets `step` to 0, so the pass ends on the curves' final pose and no frame is wasted. When `step` lands exactly on 1, the old code sampled 1 and needed one more idle frame to stop. The new code samples 1 and stops on the same frame, so the final pose is identical. The "about one second at speed 1" comment stays true.

The translation semantics change is the one thing existing content will notice. Under the old lines, a constant translateX of 0.01 moves roughly 0.6 units over a one-second pass at 60 frames per second. Under the new lines, the same curve holds the element 0.01 units from its start for the whole pass, at any frame rate. To get the old 0.6-unit slide, an author now draws a curve from 0 to 0.6. The task states this, and the comment beside the position code gives the new reading.

Structurally, the per-element work moves into `ApplyCurves(CustomElement, float)`, and the capture loop goes into `CaptureStartPose`. That keeps `PlayAnimation` readable now that it has a capture step, a clamp and a post-sample stop check. The header comment is updated and doc comments are added to the translate and rotate curves, since the old wording about per-frame displacement would be false. `SetDestroyTime`, `Update`, the public fields and the component's name all stay as they are. The dev scene builder that adds the component by type keeps working unchanged.

An element added to `_elements` after the first pass would keep a zero start position and an identity start rotation. That is probably rare for these authored effects, so I leave it. Likewise, `animationSpeed` of 0 still never ends a pass, exactly as before. A test should pin down four things. With a fixed delta of 0.3, the final sampled translation equals the curve's value at 1. A constant translate curve yields the same position at 30 and 60 frames per second. A second play starts from the original local position. A keyed `rotateZCurve` of 90 leaves the element turned 90 degrees around local Z from its starting rotation.

@@ -1,8 +1,11 @@
 /*
  * Animates a list of renderer and transform pairs with curves sampled over normalized time from 0
- * to 1, starting when isPlay is set. On each playing frame, Update advances the animation, and on
- * the first frame with a nonzero lifetime it schedules the object's destruction. Once step passes
- * 1, playback stops and step returns to 0, so setting isPlay again replays the animation.
+ * to 1, starting when isPlay is set. Translation and rotation curves describe each element relative
+ * to the pose it had when the first pass started, so the motion does not depend on the frame rate.
+ * On each playing frame, Update advances the animation, and on the first frame with a nonzero
+ * lifetime it schedules the object's destruction. The last frame of a pass samples the curves at
+ * exactly 1; then playback stops and step returns to 0, so setting isPlay again replays the same
+ * motion from the same starting pose.
  */
 #pragma warning disable 0168 // variable declared but not used.
 #pragma warning disable 0219 // variable assigned but not used.
@@ -32,15 +35,27 @@
         public AnimationCurve scaleXCurve;
         public AnimationCurve scaleYCurve;
 
+        /// <summary>
+        /// Offsets from the starting local position, along the element's starting local axes.
+        /// </summary>
         public AnimationCurve translateXCurve;
         public AnimationCurve translateYCurve;
 
+        /// <summary>
+        /// Degrees around the local Z axis, applied on top of the starting rotation.
+        /// </summary>
         public AnimationCurve rotateZCurve;
+
+        [System.NonSerialized]
+        public Vector3 startLocalPosition;
+        [System.NonSerialized]
+        public Quaternion startLocalRotation = Quaternion.identity;
     }
 
     public List<CustomElement> _elements;
     private float step;
     private bool isDeathTimeSet;
+    private bool isStartPoseCaptured;
 
     private void Update()
     {
@@ -56,9 +71,23 @@
 
     public void PlayAnimation()
     {
-        // The check comes before sampling, so the last sampled frame can use a step slightly above
-        // 1.
-        if (step > 1)
+        // The pose is captured once, so every replay starts from the same place.
+        if (!isStartPoseCaptured)
+        {
+            CaptureStartPose();
+            isStartPoseCaptured = true;
+        }
+
+        // step can overshoot 1 on the final frame; clamping makes that frame show exactly the pose
+        // the curves end on instead of skipping it.
+        float t = Mathf.Min(step, 1f);
+
+        foreach (CustomElement cElement in _elements)
+        {
+            ApplyCurves(cElement, t);
+        }
+
+        if (step >= 1)
         {
             isPlay = false;
             step = 0;
@@ -66,22 +95,34 @@
             return;
         }
 
+        // At animationSpeed 1, a full pass takes about one second of frame time.
+        step += Time.deltaTime * animationSpeed;
+    }
+
+    private void CaptureStartPose()
+    {
         foreach (CustomElement cElement in _elements)
         {
-            float at = cElement.alpahaACurve.Evaluate(step);
-            cElement.renderer.material.SetFloat(cElement.alphaChannelName, at);
+            cElement.startLocalPosition = cElement.transform.localPosition;
+            cElement.startLocalRotation = cElement.transform.localRotation;
+        }
+    }
 
-            Vector2 offset = new Vector2(cElement.translateXCurve.Evaluate(step), cElement.translateYCurve.Evaluate(step));
-            // Translate adds the offset every frame in local space, so these curves give a
-            // per-frame displacement: a constant 0.01 over 60 frames moves 0.6 units.
-            cElement.transform.Translate(offset);
+    private void ApplyCurves(CustomElement cElement, float t)
+    {
+        float at = cElement.alpahaACurve.Evaluate(t);
+        cElement.renderer.material.SetFloat(cElement.alphaChannelName, at);
 
-            Vector2 newScale = new Vector2(cElement.scaleXCurve.Evaluate(step), cElement.scaleYCurve.Evaluate(step));
-            cElement.transform.localScale = newScale;
-        }
+        // The offset is set, not accumulated, so a curve value of 0.6 places the element 0.6 units
+        // from its start along its starting axes, whatever the frame rate.
+        Vector3 offset = new Vector3(cElement.translateXCurve.Evaluate(t), cElement.translateYCurve.Evaluate(t), 0f);
+        cElement.transform.localPosition = cElement.startLocalPosition + cElement.startLocalRotation * offset;
 
-        // At animationSpeed 1, a full pass takes about one second of frame time.
-        step += Time.deltaTime * animationSpeed;
+        float angle = cElement.rotateZCurve.Evaluate(t);
+        cElement.transform.localRotation = cElement.startLocalRotation * Quaternion.Euler(0f, 0f, angle);
+
+        Vector2 newScale = new Vector2(cElement.scaleXCurve.Evaluate(t), cElement.scaleYCurve.Evaluate(t));
+        cElement.transform.localScale = newScale;
     }
 
     private void SetDestroyTime()
